Closing the login bonus scene does not end its reward animation. closeScene clears the thumbnail cache, but the animation started by openAnimation can carry on afterwards. It may then look up thumbnails that are gone, or push Home although the player is already on the way to another scene. Once the scene begins to close, the animation should take no further steps. A second openAnimation should likewise replace an animation that is still playing instead of running beside it. openAnimation must still return without waiting, and the normal route, where the animation itself pushes Home, must keep working.

openAnimation calls StartCoroutine on startLoginBonusAnimation, drops the result and yields once. That is deliberate: the comment there says the open step finishes while the player is still tapping through the rewards. The consequence is that nothing in the scene remembers the animation. closeScene calls clear() on the thumbnail manager and yields, and it never touches the coroutine that is still running on this component.

So there is a window between the start of closeScene and the moment the component is destroyed or its game object is deactivated, which is when Unity drops the coroutine by itself. In that window the animation can be resumed. Its later steps probably read thumbnail sprites, which are cleared by then, and the header comment says the animation pushes the Home scene itself. closeScene receives a nextScene, so the scene can be left for a destination that the animation knows nothing about, and a late push of Home would compete with it.

Take an animation of three steps, where the third pushes Home, and suppose closeScene runs while the animation waits after its first step. Under the present lines the cache is emptied, then the second step runs against the empty cache, and the third pushes Home if the component lives that long. Under the new lines closeScene sets _playingAnimation to null before it clears the cache. When Unity next resumes the coroutine, the loop condition compares null with the animation, fails, and neither the second nor the third step runs.

The obvious alternative is to wait for the animation inside openAnimation. I reject it because the open step would then last until the player has finished tapping, and the animation would push Home while its own scene still counts as opening. The existing comment describes the opposite arrangement on purpose, so I keep openAnimation returning after a single yield and solve the problem at the closing end.

The other candidate is to keep a handle and call StopCoroutine from closeScene. The normal route makes me wary of that. The animation pushes Home, and that push probably leads to closeScene, possibly within the very step that made the push. A coroutine would then be stopping itself in the middle of a step, and if it goes on to yield another coroutine, some Unity versions may log a continue failure. I prefer a small driving coroutine that checks, before each step, whether its animation is still the current one. A step that has already begun runs to its next yield, and only the following step is withheld.

I compare the enumerator itself instead of using a bool. With a bool, an old driver that is still waiting when the scene opens again would see the flag set back to true and continue beside the new animation. With the enumerator stored in _playingAnimation, a second openAnimation overwrites the field, the old driver finds a different object on its next resume and ends, and only the new animation goes on. The field is assigned before StartCoroutine is called, which matters because StartCoroutine runs the first step immediately.

The driver passes each Current value straight on to Unity, so waits and nested coroutines that the animation yields keep their meaning and timing. When the animation ends by itself, the driver resets the field only if it still refers to that animation, so a finished old driver cannot cancel a newer one. In the normal route the third step of my example pushes Home, closeScene sets the field to null, and the driver ends at its next resume. Anything the animation does after the yield that follows its push is therefore skipped. I expect that to be harmless in a scene that is closing, but it should be checked in startLoginBonusAnimation.

There is one limit. If the animation is waiting on a nested coroutine when the scene closes, that nested coroutine finishes its own work, because only the outer sequence is driven here. StopCoroutine on the outer coroutine would have the same limit. Since a push of Home made by the outer sequence no longer happens, the main fault is covered, and the header comment should now state that closeScene ends the animation before clearing the cache.

A test should use a view whose animation counts its steps. It should close the scene after the first step and expect the count to stay at one over the following frames. It should also let the animation run through and see every step executed once, and call openAnimation twice to confirm that only the second animation advances. Finally, openAnimation should still complete while the animation is waiting for a tap.

@@ -2,8 +2,9 @@
  * Scene wrapper for the login bonus view. openScene initializes the thumbnail sprite cache, takes
  * the model cached under the key LoginBonusModel, passes it to the view and waits for the panels
  * to be filled. openAnimation slides the main menu out and starts the tap-driven animation without
- * waiting for it; that animation pushes the Home scene itself. closeScene clears the thumbnail
- * cache that openScene set up.
+ * waiting for it; that animation pushes the Home scene itself. closeScene ends the animation if it
+ * is still playing, so that it neither goes on with an empty thumbnail cache nor pushes Home over
+ * the scene that is opening next, and then clears the thumbnail cache that openScene set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 		NormalLoginBonusInfo				_normalloginbonusInfo;
 
 		List<EventLoginBonusInfo>			_eventloginbonusInfoList;
+
+		//再生中のログボアニメーション（再生していない時はnull）
+		private IEnumerator					_playingAnimation;
 
 
 
@@ -61,20 +65,46 @@
 			SingletonMonoBehaviour<SceneManager>.Instance.slideOutMainMenu(true , true);
 
 			//ログボのアニメーションを開始
-			StartCoroutine(this._loginbonusView.startLoginBonusAnimation());
+			this._playingAnimation = this._loginbonusView.startLoginBonusAnimation();
+			StartCoroutine(playLoginBonusAnimation(this._playingAnimation));
 
 			// The animation coroutine keeps running on this component after openAnimation returns,
 			// so the scene's open step finishes while the player is still tapping through the
-			// rewards.
+			// rewards. It ends by itself, or at its next step once closeScene has reset
+			// _playingAnimation.
 			yield return true;
 		}
 		
 		/// <summary>
-		/// Closes the scene.
+		/// Runs the animation step by step for as long as it is the current one.
+		/// </summary>
+		/// <returns>The login bonus animation.</returns>
+		/// <param name="loginbonusAnimation">Animation to run.</param>
+		private IEnumerator playLoginBonusAnimation(IEnumerator loginbonusAnimation)
+		{
+			// Checked before every step: closeScene may be called from within a step of this very
+			// animation, which then still runs up to its next yield.
+			while (this._playingAnimation == loginbonusAnimation && loginbonusAnimation.MoveNext())
+			{
+				yield return loginbonusAnimation.Current;
+			}
+
+			//別のアニメーションが開始されている場合はそのまま残す
+			if (this._playingAnimation == loginbonusAnimation)
+			{
+				this._playingAnimation = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the scene and ends the animation if it is still playing.
 		/// </summary>
 		/// <returns>The scene.</returns>
 		public override IEnumerator closeScene(SceneManager.Scenes nextScene)
 		{
+			//再生中のログボアニメーションを終了（サムネイルのクリアより先に行う）
+			this._playingAnimation = null;
+
 			//ThumbnailSpriteManagerのクリア
 			CommonObject.Instance._ThumbnailSpriteManager.clear();
 
